The simple key dialog accepts any network key once both entries agree, even an empty one, and calls it hex whenever every character could be a hex digit. A five-character key such as 12345 is therefore saved as hex. WEP keys are 5 or 13 characters of text, or 10 or 26 hex digits. OK should accept only those, keep the dialog open otherwise, and set the hex flag to suit the kind of key. While typing, the user should see what is still wrong with the entries; English wording is fine for now.

The OK handler makes only one demand today: the text in EditNetworkKkey must equal the text in EditConfirm. If it does, the key is copied into NetworkKey, KeyIsHex is set from m_bKeyIsHex, and the dialog closes as a success. Nothing looks at the length, so an empty pair, a three-character pair and a proper key all go through the same way.

The flag comes from the shared TextChanged handler. It starts as true and is cleared by any character that is neither a digit nor, once upper-cased, between 'A' and 'F'. That answers whether every character could be a hex digit, which is not the same as whether the key is a hex key. The comment there even says that an empty key counts as hex.

The distinction matters because of what this dialog probably collects. A limit of 26 characters together with a hex flag fits WEP, where a 40-bit secret is 5 text characters or 10 hex digits and a 104-bit secret is 13 characters or 26 digits. The four lengths do not overlap, so length alone tells text from hex, and the characters only need checking at the two hex lengths.

Take 12345 typed in both boxes. Under the present lines every character is a digit, m_bKeyIsHex stays true, and OK writes KeyIsHex as 1. Five hex digits make two and a half bytes, which cannot be a key. Under the new lines getKeyFormat sees length 5, returns KeyFormat.Text, and OK writes 0 with the same key text. By contrast, 1234567890 gives 1 both before and after, since ten digits really are a hex key.

Now take hello7 in both boxes. Today the 'h' clears the flag, the entries match, and the dialog closes with a six-character key and KeyIsHex 0. With the new lines the format is Invalid, so OK puts the focus back in the key box and returns before anything is written. The hint then reads "Enter 5 or 13 characters, or 10 or 26 hex digits (now 6)."

I want the rule in one place, so getKeyFormat returns a small KeyFormat value and both the OK handler and the hint ask it. That lets me drop the m_bKeyIsHex field. With the field, the handler has to trust that the last TextChanged ran for the current text. If the handler takes the key into a local and classifies that same string, the flag and the key it describes cannot drift apart.

A boolean would not be enough here. There are three outcomes, and a hex flag of false would have to mean both "text key" and "not a key at all", which is much of today's confusion in another form.

Refusing silently would be worse than the present behaviour, because the user would press OK and see nothing happen. Hence a line of text that follows the typing. I considered disabling OK until everything is right, but the existing mismatch branch already sets the pattern of leaving OK available and moving the focus to the box that needs attention. I keep that pattern, and the hint explains it.

The hint reports the first remaining problem: wrong length, then a wrong character at a hex length, then the confirmation. While the user is still typing the second entry it is nearly always unequal to the first, so calling that a difference would be noise. I treat a confirmation that is a prefix of the key as unfinished and ask for it to be typed again; only a real divergence says the two entries differ. The prefix test is ordinal, to agree with the equality used by OK.

Order matters in two places in the OK handler. The format check comes before the comparison, so a key that is both malformed and mismatched sends the user to the key box and leaves the confirmation alone, where today it would be cleared. In the mismatch branch, clearing EditConfirm raises TextChanged and rewrites the hint, so the message about the mismatch has to be set after the clearing or it would vanish at once.

For the character check I use Uri.IsHexDigit, which accepts exactly 0-9, A-F and a-f. The present test goes through Char.IsDigit, which also accepts decimal digits from other scripts; ten of those count as hex today and are refused now. At the two text lengths I count characters and do not restrict them. A non-ASCII character might become more than one byte when AnsiText.Put stores it, but that depends on the code page and I leave it as it is.

The label is built in the constructor, straight after InitializeComponent, so the code kept for the designer stays untouched. The handler needs the label to exist before the boxes are cleared on load, and that placement should ensure it. The position and the width for the longest message still have to be checked on screen. The wording is plain English because it changes while the dialog is open; translated versions would probably need new entries in the language data, which is separate work.

For callers the surface stays the same. WirelessMgr hands in the settings with SetCurrentAP and then asks isOKPressed and isOtherSettingsPressed, and none of those signatures changes. What a caller will notice is that an accepted key always has one of the four lengths, and that KeyIsHex is 0 for 5 and 13 character keys made only of hex digits. Whatever consumes KeyIsHex presumably converts digits to bytes when it is 1, so this should be the value it needs, but that reading deserves a check.

A test should pin the boundaries: lengths 0, 4, 6, 12, 14 and 25 refused, 5 and 13 accepted as text even for all-digit keys, and 10 and 26 accepted as hex in either letter case. Ten characters containing a 'G' must be refused with the message about 0-9 and A-F. It should also confirm that a refused OK leaves NetworkKey and KeyIsHex unwritten, and that after a mismatch the confirmation box is empty while the mismatch message remains.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that asks for a network key twice and, when the two entries match, writes the key
- * and a hex flag into the access-point settings structure given through SetCurrentAP. On load it
+ * Shows a dialog that asks for a network key twice and, when the key has a valid WEP length and the
+ * two entries match, writes the key and a hex flag into the access-point settings structure given
+ * through SetCurrentAP. A hint line tells what is still wrong with the entries. On load it
  * registers its labels and buttons for translated text, clears both key boxes, resets the result
  * flags and shifts the boxes to sit after the widest label. After it closes, isOKPressed and
  * isOtherSettingsPressed tell which button ended it. Closing any other way leaves both false.
@@ -27,6 +28,7 @@
         private System.Windows.Forms.Label lblConfirm;
         private System.Windows.Forms.Label lblNetworkKey;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblKeyHint;
         private Alririo.Empowering.Windows.Forms.TextBox EditConfirm;
         private Alririo.Empowering.Windows.Forms.TextBox EditNetworkKkey;
 
@@ -59,6 +61,23 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            createKeyHint();
+        }
+
+        /// <summary>
+        /// Adds the hint line between the confirm box and the buttons. Its text changes while the
+        /// user types, so it is not registered for translation.
+        /// </summary>
+        private void createKeyHint()
+        {
+            lblKeyHint = new System.Windows.Forms.Label();
+            lblKeyHint.BackColor = Color.Transparent;
+            lblKeyHint.Location = new Point(23, 153);
+            lblKeyHint.Name = "lblKeyHint";
+            lblKeyHint.Size = new Size(401, 20);
+            lblKeyHint.TabIndex = 19;
+            this.Controls.Add(lblKeyHint);
+            this.Controls.SetChildIndex(lblKeyHint, 0);
         }
 
         /// <summary>
@@ -293,7 +312,46 @@
             this.Close();
         }
 
-        private Boolean m_bKeyIsHex;
+        /// <summary>
+        /// The lengths a WEP key can have, as plain text or as hex digits.
+        /// </summary>
+        private const int WEP40_TEXT_LENGTH = 5;
+        private const int WEP40_HEX_LENGTH = 10;
+        private const int WEP104_TEXT_LENGTH = 13;
+        private const int WEP104_HEX_LENGTH = 26;
+
+        private enum KeyFormat
+        {
+            Invalid,
+            Text,
+            Hex
+        }
+
+        /// <summary>
+        /// The length decides between text and hex, so "12345" is a text key although all of its
+        /// characters are hex digits.
+        /// </summary>
+        private static KeyFormat getKeyFormat(String sKey)
+        {
+            switch (sKey.Length)
+            {
+                case WEP40_TEXT_LENGTH:
+                case WEP104_TEXT_LENGTH:
+                    return KeyFormat.Text;
+                case WEP40_HEX_LENGTH:
+                case WEP104_HEX_LENGTH:
+                    foreach (char c in sKey)
+                    {
+                        if (!Uri.IsHexDigit(c))
+                        {
+                            return KeyFormat.Invalid;
+                        }
+                    }
+                    return KeyFormat.Hex;
+                default:
+                    return KeyFormat.Invalid;
+            }
+        }
 
         /// <summary>
         /// Reading each Handle creates the native window if it does not exist yet. The form and six
@@ -314,7 +372,7 @@
         }
 
         /// <summary>
-        /// Each assignment raises TextChanged, which sets m_bKeyIsHex to true for the empty key.
+        /// Changing either text raises TextChanged, which sets the hint for the empty key.
         /// </summary>
         private void clearTextBox()
         {
@@ -331,51 +389,65 @@
 
         private unsafe void btnOK_Click(object sender, System.EventArgs e)
         {
+            String sKey = EditNetworkKkey.Text;
+            KeyFormat format = getKeyFormat(sKey);
+            // The hint already tells what is wrong with the key, so only the focus moves.
+            if (format == KeyFormat.Invalid)
+            {
+                EditNetworkKkey.Focus();
+                return;
+            }
             // String equality here is ordinal and case-sensitive, so "ab1" and "AB1" do not match.
             // On a mismatch only the confirm box is cleared and the dialog stays open.
-            if (EditNetworkKkey.Text != EditConfirm.Text)
+            if (sKey != EditConfirm.Text)
             {
                 EditConfirm.Text = "";
+                // Set after the clearing, because TextChanged rewrites the hint.
+                lblKeyHint.Text = "The two entries did not match. Type the key again to confirm.";
                 EditConfirm.Focus();
                 return;
             }
             // Both boxes have a MaxLength of 26, which is one less than the 27 passed here.
-            AnsiText.Put(m_pAPSettings->NetworkKey, 27, EditNetworkKkey.Text);
-            // The flag was last computed from the network key's current text, so it matches the
-            // key written just above.
-            m_pAPSettings->KeyIsHex = m_bKeyIsHex ? 1 : 0;
+            AnsiText.Put(m_pAPSettings->NetworkKey, 27, sKey);
+            m_pAPSettings->KeyIsHex = format == KeyFormat.Hex ? 1 : 0;
             m_isOKPressed = true;
             this.Close();
         }
 
         /// <summary>
-        /// Both key boxes share this handler and one flag, which tells whether the network key
-        /// (not the confirm box) is hex: every character of it is checked, pasted or typed.
+        /// Both key boxes share this handler, because the hint depends on both entries.
         /// </summary>
         private void EditNetworkKkey_TextChanged(object sender, System.EventArgs e)
         {
-            String sText;
-            int len;
-            char c, upper;
-
-            // Only the network key is read, even when the confirm box raised the event.
-            sText = EditNetworkKkey.Text;
-            len = sText.Length;
-
-            m_bKeyIsHex = true;
-            for (int i = 0; i < len; i++)
-            {
-                c = sText[i];
-                // Example: "1a2B" leaves the flag true. In "12G4", 'G' is above 'F', so the flag
-                // is cleared.
-                upper = Char.ToUpper(c);
-                // One character outside 0-9 and A-F (either case) clears the flag; an empty key
-                // counts as hex.
-                if( !Char.IsDigit(c) && (upper > 'F' || upper < 'A') )
+            lblKeyHint.Text = getKeyHint(EditNetworkKkey.Text, EditConfirm.Text);
+        }
+
+        /// <summary>
+        /// Tells the first thing still wrong with the entries, or that they are ready for OK.
+        /// </summary>
+        private static String getKeyHint(String sKey, String sConfirm)
+        {
+            KeyFormat format = getKeyFormat(sKey);
+            if (format == KeyFormat.Invalid)
+            {
+                if (sKey.Length == WEP40_HEX_LENGTH || sKey.Length == WEP104_HEX_LENGTH)
                 {
-                    m_bKeyIsHex = false;
+                    return "A key of " + sKey.Length + " characters can only use 0-9 and A-F.";
                 }
-            }
+                return "Enter 5 or 13 characters, or 10 or 26 hex digits (now " + sKey.Length + ").";
+            }
+
+            String sKind = format == KeyFormat.Hex ? "Hex key. " : "Text key. ";
+            if (sKey == sConfirm)
+            {
+                return sKind + "The two entries match.";
+            }
+            // A confirmation that is right so far is unfinished, not wrong.
+            if (sKey.StartsWith(sConfirm, StringComparison.Ordinal))
+            {
+                return sKind + "Type it again to confirm.";
+            }
+            return sKind + "The two entries differ.";
         }
     }
 }
